The full report cuts off long words. A word wider than the page, such as a file path or a web link with no spaces, is put on a line of its own and drawn whole. It runs past the right margin and off the edge of the PDF page, so part of it is lost from the report. Such a word should continue on the next lines, each line staying within the margins, so every character of every field can be read. Short words must wrap exactly as they do now.

WriteText splits each paragraph at single spaces and builds the line one word at a time. It measures the candidate line with gfx.MeasureString against width, which is the page width minus twice PageMargin. When the candidate is too wide and the line already holds something, the line is drawn and the word starts a new one. The comment beside that check states the consequence openly: the length check keeps at least one word per line, so a word wider than the page is drawn whole on its own line. Nothing ever measures that lone word again. DrawLine draws it at x = PageMargin, and whatever lies past the page edge is simply not on the page.

This matters for the fields this report writes. WriteField prefixes the value with the field name, so the book file becomes one string like "File: " followed by a path, and the web links field is written the same way. Paths often have no spaces, and links almost never do. If the page is 595 points wide, width is 595 − 80 = 515. A link that measures 800 points at the text font starts at x = 40 and would end at 840. The page edge is at 595, so the last 245 points of the link are not in the document at all. A report meant to hold all of a book's details silently drops the end of exactly the values people are most likely to copy out of it.

My fix keeps the word-by-word wrapping and adds one step after it. Once the code has decided where the current word goes, the candidate string is either a line that was measured and fits, or the word alone, either because the line was empty or because the line was just drawn. Only the second case can still be too wide. So I loop while the candidate measures wider than width. On each pass I draw the longest leading piece that fits and keep the rest as the new candidate. When the loop ends, the remainder fits and becomes the line, and the next word may join it in the usual way. Text that never has an over-wide word goes through the loop condition once per word, finds it false, and produces the same lines as today.

I considered other approaches. Breaking the word at slashes, dots or other punctuation would look nicer for links and paths. But it guarantees nothing, because a long file name or query string can have no such character where one is needed. Breaking between characters always works and never loses text. Shrinking the font for the long line would make the line fit but mix sizes within one field, and a long enough link would become unreadable. Clipping with an ellipsis is the present fault in a politer form. Character breaking is the only choice that keeps every character and the layout.

To find the piece I add a small helper beside WriteText. It returns how many leading characters fit. The whole text is known not to fit, so the answer lies between one character and all but the last. I binary-search that range with gfx.MeasureString on prefixes. This assumes a longer prefix is never narrower than a shorter one, which holds for ordinary text. A linear scan would call MeasureString once per character for every piece, and on a description holding a long encoded link that adds up. The binary search needs a handful of measurements per piece.

The helper never returns less than one. That is what guarantees the loop in WriteText moves forward. Even a single character wider than the whole line is drawn alone and consumed, rather than the loop spinning on an unchanged string. For a one-character text that does not fit, high starts at zero, the search does not run, and one is returned, so the remainder is empty. An empty string measures zero width, so the loop stops there.

Splitting between characters brings one edge case that splitting at spaces never had: a surrogate pair. If the last character of the chosen piece is a high surrogate, the piece would end in half a character and the next would begin with the other half, and both would render as broken glyphs. The helper steps back one character in that case, as long as that leaves at least one character. This keeps the pair together on the next line and keeps the progress guarantee.

Two examples show the difference. For "File: C:\Books\a.pdf" on a 515-point line, the candidate fits, no piece is broken, and one line is drawn as before. For the 800-point link above, the old code draws one line and loses the part past the page edge. The new code draws a first line with the longest prefix up to 515 points, then a second line with the rest, which is about 285 points plus whatever slack the first line left. The two lines together hold the whole string. Each goes through DrawLine, so the bottom-margin check and the move to a new page apply to the pieces as they do to any line.

The comment beside the length check becomes false, so I rewrite it. The check still matters, because it stops an empty line from being drawn when the very first word is too wide. The over-wide word is now broken instead of drawn whole. The summary on WriteText gains a sentence about breaking long words. The opening description of the class, which says what WriteText does, and the PageMargin summary, which says what WriteText wraps to, both get a short mention of the breaking too. The paragraph comment about every paragraph ending with one drawn line stays true: the final DrawLine after the word loop is untouched, and an empty paragraph still gives one empty line.

Nothing a caller sees changes apart from the PDF content. The MainWindow opens this form as a dialog with itself as owner. The save handler, the fields written and their order, the fonts, the page margins and the empty-view behaviour all stay as they are. The cost is one extra MeasureString per word for the loop condition, even when the word fits. That is small next to drawing the text, and avoiding it would make the logic harder to follow.

A test should write a string with no spaces that is several line widths long. It should check that every drawn line measures no more than width, and that the drawn lines joined back together equal the input. It should also check that ordinary prose wraps into exactly the lines it gives today. A string that puts a surrogate pair near a break should never leave a line ending in a high surrogate. Finally, a long word preceded by short words should start on a fresh line, with its last piece shared by the words that follow.

@@ -1,9 +1,9 @@
 /*
  * Builds a PDF of every book in the owning MainWindow's DataView. The save button asks for a path
  * and calls CreateReport, which opens a PdfDocument, starts the first page and writes each book's
- * title, subtitle and non-empty fields. WriteText wraps text into lines and DrawLine draws them;
- * both share the page's XGraphics and the vertical cursor y with NewPage, which must run before
- * anything is drawn.
+ * title, subtitle and non-empty fields. WriteText wraps text into lines, breaking a word wider
+ * than the page between characters, and DrawLine draws them; both share the page's XGraphics and
+ * the vertical cursor y with NewPage, which must run before anything is drawn.
  */
 using System;
 using System.Data;
@@ -22,8 +22,9 @@
     public partial class CreateReportsForm : Window
     {
         /// <summary>
-        /// Margin in points on every side: WriteText wraps to the page width minus twice this, and
-        /// DrawLine starts a new page before a line would pass the height minus this.
+        /// Margin in points on every side: WriteText wraps, and breaks over-wide words, to the page
+        /// width minus twice this, and DrawLine starts a new page before a line would pass the
+        /// height minus this.
         /// </summary>
         const double PageMargin = 40;
         XFont fontTitle, fontText;
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// Writes the text from the left margin, wrapping it at spaces and line breaks to the page
-        /// width, and starts a new page when the next line would pass the bottom margin.
+        /// width, and starts a new page when the next line would pass the bottom margin. A word too
+        /// wide for a line of its own, such as a long path or web link, is broken between
+        /// characters over as many lines as it needs instead of running off the page.
         /// </summary>
         void WriteText(string text, XFont font)
         {
@@ -149,17 +152,50 @@
                 foreach (string word in paragraph.Split(' '))
                 {
                     string next = line.Length == 0 ? word : line + " " + word;
-                    // The length check keeps at least one word per line, so a word wider than the
-                    // page is drawn whole on its own line.
+                    // The length check keeps an empty line from being drawn when the first word is
+                    // too wide; a word that does not fit after the line starts a line of its own.
                     if (line.Length > 0 && gfx.MeasureString(next, font).Width > width)
                     {
                         DrawLine(line, font);
                         next = word;
                     }
+                    // Only a lone word can still be too wide here: it is drawn in pieces that each
+                    // fill a line, and the rest, which fits, starts the next line.
+                    while (gfx.MeasureString(next, font).Width > width)
+                    {
+                        int count = FittingLength(next, font, width);
+                        DrawLine(next.Substring(0, count), font);
+                        next = next.Substring(count);
+                    }
                     line = next;
                 }
                 DrawLine(line, font);
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit in the width, at least one so the
+        /// caller always moves on. The text as a whole must be wider than the width.
+        /// </summary>
+        int FittingLength(string text, XFont font, double width)
+        {
+            // The whole text does not fit, so the answer lies between one character and all but
+            // the last; low always fits (or is the one-character minimum) and high is not yet
+            // ruled out.
+            int low = 1, high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (gfx.MeasureString(text.Substring(0, mid), font).Width <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            // A piece never ends between the two halves of a surrogate pair, which would leave
+            // both pieces with a broken character.
+            if (low > 1 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+            return low;
         }
 
         void DrawLine(string line, XFont font)
